When the indexer cannot read a file's metadata or cannot write it to the database, the error is swallowed. The file simply disappears from the count. The final report only says "Completado: N archivos." and the progress bar stops short of 100%, with no hint why. Nobody can tell which files were left out or whether reading or saving broke.

Scans should keep going past a bad file as they do now. They should also record each failed file with its path, the step that failed and the error message. The failure count should appear in the progress reports. The final report should list the failures and mention them in its text. After a scan ends, including a cancelled one, the failures should still be available from the indexer.

Inside the Parallel.ForEach body, everything sits in one try with an empty catch (Exception). A file whose MetadataReader.ReadMetadata call throws, or whose _repo.UpsertAsync throws, never reaches the Interlocked.Increment of processed. It triggers no report and leaves no trace. The comment before the final report admits this: such files leave the final report short of 100%. The user-facing result is a completion phase reading "Completado: {processed} archivos." with a smaller number than expected. The ViewModel shows Percentage as the bar value, and that bar never fills. Nothing says which files were dropped or why.

Take a concrete case. Twelve files, none indexed before, two of them corrupt so ReadMetadata throws. Today processed ends at 10. Intermediate reports come at 5 and 10, and the current == total branch never fires because 12 is never reached. The final report carries Processed 10, Phase "Completado: 10 archivos.", and Percentage 10 / 12 * 100, about 83.33. With my change the same run still reports 10 processed and the same 83.33 percent. It also carries Failed 2 and a phase of "Completado: 10 archivos, 2 con errores.". A failures list holds the two paths, each marked as a read failure with the exception message.

I keep the loop resilient. One unreadable file must not abort a library scan, so the catch stays. It starts recording instead of discarding. Each failure gets the file path, the stage that threw and ex.Message. Records go into a ConcurrentQueue, because the body runs on many pool threads at once and a plain list would need a lock. A separate int failed counter is bumped with Interlocked.Increment, matching how processed is handled. That needs a using for System.Collections.Concurrent, which the implicit usings do not cover.

The stage needs care, because the try also wraps the ProgressChanged invocations. Today, if a subscriber throws from inside a report, the catch swallows it. That file has already been counted as processed, since the increment comes before the report. If I recorded every caught exception as a failure, such a file would be counted twice, once processed and once failed, and the failure would blame the file for the UI's bug. So I keep a nullable stage local, declared as null before the try. It is set to Read just before ReadMetadata, to Write just before the upsert, and back to null once the upsert returns. The catch records a failure only when the stage has a value. The skip branch never sets it, so a handler exception there is ignored exactly as today. The same goes for a handler exception after a successful write.

The stage is a small enum with Read and Write rather than a string. A caller can branch on it without comparing text, and these are the only two places in the body that do real work. The record itself is a plain class with FilePath, Stage and Message, in the same settable-property style as IndexProgress. I keep only the message, not the exception object. The progress snapshot crosses threads and probably ends up bound in the UI, and a message is all a user can act on.

IndexProgress gains an int Failed and a read-only list of failures. The list defaults to an empty array, so every existing report, and every existing subscriber that never looks at it, sees an empty list rather than null. The two intermediate reports, "Verificando..." and "Indexando...", now include Failed read with Volatile.Read, since other threads may be incrementing it while the report is built. Those numbers are a moment's snapshot. That fits the existing note that concurrent reports may arrive out of order. The list of failures goes only into the final report. Copying a growing queue into every fifth report would cost allocations for nothing a progress bar needs.

I leave Percentage alone on purpose. It is Processed over Total, and the ViewModel binds it straight to the bar. I could fold Failed into it so the bar reaches 100%. That would quietly change what every caller receives, and a full bar would then hide the fact that files were skipped. The final report now says how many failed, and Processed plus Failed normally equals Total once the loop finishes without cancellation. A caller that wants "attempted" progress can compute it. I extend the Percentage doc comment to say failed files are not counted, and I rewrite the comment before the final report, which otherwise would claim nothing accounts for the gap.

The final phase text changes only when something failed. With failed == 0 it is still exactly "Completado: {processed} archivos.", so existing runs and any test that looks at the phase see no difference. With failures it appends ", {failed} con errores.", staying in Spanish like the other phases.

Reports are only part of the story. The ViewModel awaits IndexFolderAsync. FolderWatcher fires it and forgets it. A cancelled scan never sends the completion report, because ForEach throws OperationCanceledException past it. So I also expose the failures of the most recent scan as a property on the indexer. It starts as an empty array and is assigned in the finally block, which runs on success, cancellation and exceptions alike. For the finally to reach the queue, the queue and the counter are declared right after the linked token source is created, before the try. A call rejected because IsIndexing is already true returns before that point, so it leaves the previous scan's failures in place. That is what the name implies. I assign the property before IsIndexing is reset, so a caller that polls IsIndexing and sees false will find the failures already published.

The loop enqueues in whatever order threads finish, which differs run to run. A small private static helper copies the queue into a list ordered by FilePath with StringComparer.OrdinalIgnoreCase. That is the same comparer the scan already uses for paths. Both the final report and the property use it, so users and tests get a stable order. Enumerating a ConcurrentQueue gives a snapshot, so calling it in the finally is safe even if the loop was cut short.

A few edge cases. The failures queue and counter are locals, so each scan starts from zero. There is no stale state from a previous run mixed into the new one. If GetAudioFiles or GetByFolderAsync throws, the loop never runs. The finally then sets an empty list, which is accurate because no file failed individually. A failure inside DeleteMissingAsync is not a per-file failure and still propagates as before. If UpsertAsync throws because the database is locked, the stage is Write, which distinguishes that from a bad tag read. The Spanish class summary gets one more bullet saying failed reads and writes are recorded, next to the existing notes on Parallel.ForEach and the five-file cadence.

The report cadence is untouched. It is still driven by the processed counter on multiples of 5 or on reaching total. So in the twelve-file example the intermediate reports still arrive at 5 and 10 only, now carrying whatever Failed count existed at that moment.

For tests, the key run is a folder with some valid files and one file that ReadMetadata cannot parse. It should check three things. The scan completes. The final report has Processed equal to the valid count and Failed equal to 1. The property afterwards holds exactly that path with a Read stage. A second case should pin the unchanged phase text when nothing fails. A third should subscribe a ProgressChanged handler that throws only on the intermediate reports and confirm no failure is recorded and Processed still reaches Total.

@@ -6,6 +6,7 @@
  * most reports are raised on worker threads. Cancel works through a linked token shared by the
  * scan and the parallel loop.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using EvreRia.Data.Models;
 using EvreRia.Data.Repositories;
@@ -19,6 +20,7 @@
     /// - procesa los archivos en paralelo con Parallel.ForEach
     /// - IsIndexing evita reentradas
     /// - ProgressChanged solo se emite cada 5 archivos
+    /// - los archivos cuya lectura o escritura falla se registran en Failed, Failures y LastFailures
     /// </summary>
     public class FileIndexer
     {
@@ -36,6 +38,14 @@
         /// Replaced at the start of each scan, so Cancel targets the most recent one.
         /// </summary>
         private CancellationTokenSource? _cts;
+
+        /// <summary>
+        /// Files whose metadata read or database write failed during the most recent scan that
+        /// ran, ordered by path. Set when that scan ends, including after cancellation or an
+        /// exception; a call rejected because a scan is running leaves it unchanged. Empty
+        /// before the first scan.
+        /// </summary>
+        public IReadOnlyList<IndexFailure> LastFailures { get; private set; } = Array.Empty<IndexFailure>();
 
         public FileIndexer(AudioFileRepository repo) => _repo = repo;
 
@@ -55,6 +65,9 @@
             // source is disposed first, releasing its registration on that caller's token.
             _cts?.Dispose();
             _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Filled by the parallel loop; kept outside the try so the finally can publish it.
+            var failures = new ConcurrentQueue<IndexFailure>();
+            int failed = 0;
 
             try
             {
@@ -98,9 +111,12 @@
                     // this method through the finally, so the completion report is not sent.
                     Parallel.ForEach(files, options, filePath =>
                     {
-                        // An exception for one file is caught and ignored, so that file is neither
-                        // counted nor reported, and the loop goes on; the final report shows it
-                        // missing from the count.
+                        // An exception while reading or writing one file is caught, so the loop
+                        // goes on. The file is not counted as processed; it is recorded as a
+                        // failure with the stage that threw and the exception message. Stage stays
+                        // null outside the read and the write, so an exception from a
+                        // ProgressChanged handler is still ignored and never recorded.
+                        IndexStage? stage = null;
                         try
                         {
                             if (_cts.Token.IsCancellationRequested) return;
@@ -121,6 +137,7 @@
                                     {
                                         Total = total,
                                         Processed = skipped,
+                                        Failed = Volatile.Read(ref failed),
                                         CurrentFile = Path.GetFileName(filePath),
                                         Phase = "Verificando..."
                                     });
@@ -128,11 +145,14 @@
                             }
 
                             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+                            stage = IndexStage.Read;
                             var file = MetadataReader.ReadMetadata(filePath);
 
                             // The async upsert is waited on synchronously because the loop body is
                             // a synchronous delegate, so the worker is held until the write ends.
+                            stage = IndexStage.Write;
                             _repo.UpsertAsync(file).GetAwaiter().GetResult();
+                            stage = null;
 
                             int current = Interlocked.Increment(ref processed);
                             if (current % 5 == 0 || current == total)
@@ -141,29 +161,49 @@
                                 {
                                     Total = total,
                                     Processed = current,
+                                    Failed = Volatile.Read(ref failed),
                                     CurrentFile = Path.GetFileName(filePath),
                                     Phase = "Indexando..."
                                 });
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            if (stage is IndexStage failedStage)
+                            {
+                                failures.Enqueue(new IndexFailure
+                                {
+                                    FilePath = filePath,
+                                    Stage = failedStage,
+                                    Message = ex.Message
+                                });
+                                Interlocked.Increment(ref failed);
+                            }
                         }
                     });
                 }, _cts.Token);
 
                 // Processed counts only the files that were skipped or indexed, so files whose read
-                // or write failed leave the final report short of 100%.
+                // or write failed still leave Percentage short of 100%. Failed and Failures account
+                // for them, so Processed + Failed normally equals the total once the loop ends
+                // without cancellation.
                 ReportProgress(new IndexProgress
                 {
                     Total = total,
                     Processed = processed,
-                    Phase = $"Completado: {processed} archivos.",
+                    Failed = failed,
+                    Failures = SortFailures(failures),
+                    Phase = failed == 0
+                        ? $"Completado: {processed} archivos."
+                        : $"Completado: {processed} archivos, {failed} con errores.",
                     IsComplete = true
                 });
             }
             finally
             {
+                // Failures seen before a cancellation or an exception are published as well, and
+                // before IsIndexing is reset so a caller seeing it false finds them in place.
+                LastFailures = SortFailures(failures);
                 // Reset even when the scan throws or is cancelled, so later calls are accepted.
                 IsIndexing = false;
             }
@@ -175,6 +215,13 @@
         public void Cancel() => _cts?.Cancel();
 
         private void ReportProgress(IndexProgress p) => ProgressChanged?.Invoke(p);
+
+        /// <summary>
+        /// Copies the recorded failures ordered by path, since the parallel loop enqueues them in
+        /// no fixed order.
+        /// </summary>
+        private static IReadOnlyList<IndexFailure> SortFailures(IEnumerable<IndexFailure> failures) =>
+            failures.OrderBy(f => f.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -188,8 +235,39 @@
         public string Phase { get; set; } = string.Empty;
         public bool IsComplete { get; set; }
         /// <summary>
+        /// Files whose read or write failed so far. Intermediate reports carry a snapshot that
+        /// other threads may already have passed.
+        /// </summary>
+        public int Failed { get; set; }
+        /// <summary>
+        /// The failed files ordered by path. Filled only in the completion report; empty otherwise.
+        /// </summary>
+        public IReadOnlyList<IndexFailure> Failures { get; set; } = Array.Empty<IndexFailure>();
+        /// <summary>
         /// A zero total gives 0 instead of NaN. For 5 of 12 the result is about 41.67.
+        /// Only Processed counts, so failed files keep it below 100.
         /// </summary>
         public double Percentage => Total != 0 ? (double)Processed / Total * 100 : 0;
     }
+
+    /// <summary>
+    /// Step of a file's indexing that threw.
+    /// </summary>
+    public enum IndexStage
+    {
+        /// <summary>Reading the metadata from disk.</summary>
+        Read,
+        /// <summary>Writing the entry to the database.</summary>
+        Write
+    }
+
+    /// <summary>
+    /// One file that could not be indexed during a scan.
+    /// </summary>
+    public class IndexFailure
+    {
+        public string FilePath { get; set; } = string.Empty;
+        public IndexStage Stage { get; set; }
+        public string Message { get; set; } = string.Empty;
+    }
 }
